The floating notifier stacks every alert in one window. That window goes away only when the panel reports that it has nothing left to show, or when program code forces it hidden. A user who just wants the stack out of the way has no direct means of hiding it.

Offer a bindable command that hides the whole window without dismissing any alert. Also let the host opt in to having a plain Escape key press do the same while the window has keyboard focus. Escape must stay inert unless the host asks for it, and existing callers must see no change.

The notifier is one shared window in which all notifications are stacked. In the constructor the panel's HidePanelDel is hooked to OnHidePanel, and OnHidePanel does one thing: it calls ForceHidden. As the comment beside that hook says, the panel raises the request when it has nothing left to show. So the window leaves the screen when the stack is empty, not when the user has had enough of looking at it.

Code elsewhere can already hide it: UIUtility calls ForceHidden on the shared instance, as well as Show and Notify. That helps the program, but gives the person at the screen nothing to click or press. OnHidePanel is private, so a button or menu item cannot bind to it either. The mechanism exists and works; what is missing is a way for the user to reach it.

The class already hands out commands as properties, AcceptNotificationCommand among them, so a command is the natural shape for the new entry point. I expose HideNotifierCommand as a DelegateCommand, from the same Prism namespace the neighbouring property draws on. It takes no parameter, because it acts on the window as a whole and not on any one item, so the non-generic form fits better than DelegateCommand of Object with an argument nobody reads.

Unlike its neighbour, this command belongs on the window and not on the panel. The panel knows its items and asks to be hidden; the window is what actually hides. Forwarding from the panel would mean adding a member to another class only to have it call back here. I keep the command in a readonly field and build it once in the constructor, so that every binding sees the same object.

The command is created before InitializeComponent. If markup for this window ever binds to it, the property already has a value when that markup is loaded. Creating it afterwards would leave such a binding with null, and since the property raises no change notification, the binding would probably never recover.

The command's action is OnHidePanel itself, not a second method with the same body. The panel's request, the command and the key then all go through one place. If hiding ever needs more than ForceHidden, there is a single method to extend and no risk that one route behaves differently from the others. Nothing in that route dismisses a notification: the new code neither touches the view model nor runs any panel command.

For the keyboard I add HideOnEscape, a plain boolean property that is false until the host sets it. Making Escape active for everyone would be simpler, but it would change what a key press does in a window that existing callers already show. An automatic property is enough here, because the value is read afresh on every key press and nothing has to react at the moment it is set. A dependency property would add ceremony without a present need.

I considered an input binding from Escape to the command and decided against it. With an ordinary command the framework tends to mark the key as handled once the gesture matches, even if the command declines to run, so the switched-off case would not be truly inert. Overriding OnKeyDown lets me return without touching the event when the option is off. It also sees the key on the bubbling route, so a control inside the panel that uses Escape for its own purpose and marks it handled keeps it. A preview handler would take the key away from that control first.

Two examples show the difference. Suppose three alerts are stacked, the user has clicked into the window, and Escape is pressed. Today this class does nothing with the key. With HideOnEscape false the result is the same: the override calls the base, sees the option is off and returns with Handled as the base left it. With HideOnEscape true, Key is Escape and Modifiers is None, so Handled becomes true and ForceHidden runs. Now take Shift+Escape with the option on: Modifiers is Shift, the second test returns early, and the window stays where it is.

The focus rule deserves a plain statement. ShowActivated is false so that an arriving alert does not take keyboard input from the window the user is working in. I keep that, which means Escape reaches the notifier only once the user has clicked into it. That is the right trade: an Escape typed in the main window should cancel whatever is going on there, not hide an alert the user may not have noticed. I say so both in the constructor comment and in the property's documentation, since a host that turns the option on could otherwise take it for a fault.

Existing callers are unaffected. GetInstance and GoToTalkDel keep their signatures, and SmartMonkey's adding and removing of its handler through GoToTalkDel works as before. What still has to be checked is that the base notifier accepts ForceHidden in the middle of its opening or closing movement. It probably does, because UIUtility and the panel's request already call it without any ordering that this class enforces.

A test needs a UI thread, because the notifier is a window. It should pin down that HideOnEscape starts false, that HideNotifierCommand returns the same object on repeated reads, and that executing it hides a shown window. For the keyboard it should raise KeyDown for Escape with the option off and find the event unhandled and the window still shown, then repeat with the option on and find it handled and hidden. A last case should raise another key, such as Enter, with the option on and find that nothing happens.

@@ -6,12 +6,15 @@
     using Autodesk.SmartMonkey.Events;
     using System;
     using System.Windows;
+    using System.Windows.Input;
     using Autodesk.SmartMonkey.Notification;
     using Autodesk.SmartMonkey.DBAPI;
 
     /// <summary>
     /// A floating notification window.
     /// This is a singleton so that all notifications are stacked in the same window.
+    /// The user can hide the whole stack at once through HideNotifierCommand or, when
+    /// HideOnEscape is set, with the Escape key.
     /// </summary>
     public partial class SMKNotifier : TaskbarNotifier
     {
@@ -49,6 +52,18 @@
                 return floatingNotificationPanel.AcceptNotificationCommand;
             }
         }
+
+        /// <summary>
+        /// The command to hide the whole notification window, whatever it still has to show.
+        /// It only hides the window and does not dismiss any notification.
+        /// </summary>
+        public DelegateCommand HideNotifierCommand
+        {
+            get
+            {
+                return m_hideNotifierCommand;
+            }
+        }
         
         /// <summary>
         /// Event when the current message need to navigate to 'Talk' control.
@@ -68,19 +83,39 @@
         }
 
         /// <summary>
+        /// Whether pressing Escape, without any modifier key, hides the notification window.
+        /// False by default. The window does not take focus when it appears, so the key only
+        /// works after the user has clicked into the window.
+        /// </summary>
+        public bool HideOnEscape
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Single shared instance, created lazily by GetInstance. Because it is a WPF window, the
         /// first call must come from a UI (STA) thread, and every later call returns that same
         /// window.
         /// </summary>
         private static SMKNotifier m_instance;
+
+        /// <summary>
+        /// Backs HideNotifierCommand. Created once, so every binding gets the same command.
+        /// </summary>
+        private readonly DelegateCommand m_hideNotifierCommand;
+
         private SMKNotifier() : base()
         {
+            // Created before the markup is loaded, so that a binding in it finds the command.
+            m_hideNotifierCommand = new DelegateCommand(OnHidePanel);
             InitializeComponent();
             // The panel decides when it has nothing left to show, and this hooks its request to
             // the ForceHidden call that hides the whole window.
             floatingNotificationPanel.HidePanelDel += OnHidePanel;
             // The window appears without taking focus, so an arriving alert does not pull keyboard
-            // input away from the window the user is working in.
+            // input away from the window the user is working in. For the same reason Escape only
+            // reaches this window after the user has clicked into it.
             ShowActivated = false;
         }
 
@@ -96,9 +131,33 @@
             return m_instance;
         }
 
+        /// <summary>
+        /// Hides the whole window. Shared by the panel's own request, HideNotifierCommand and
+        /// the Escape key.
+        /// </summary>
         private void OnHidePanel()
         {
             ForceHidden();
+        }
+
+        /// <summary>
+        /// Hides the window on a plain Escape when HideOnEscape is set.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The key bubbles up from the panel, so a control in there that needs Escape for
+            // itself can handle it first.
+            if (!HideOnEscape || e.Handled)
+                return;
+
+            // Combinations such as Shift+Escape are left alone.
+            if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            OnHidePanel();
         }
 
         private SmartMonkey GetMonkeyRootControl()
